A photo's thumbnail can only be produced as a side effect of loading the file with image creation turned on. After that it cannot be brought back in line with the picture. This matters when a caller swaps in a new bitmap, as happens when image data is replaced before saving, or when the shared thumbnail size is changed. The thumbnail then shows the old picture or the old size until a full reload. Callers need a way to rebuild the thumbnail from the image already in memory, either at the shared default size or at a size they choose.

Very thin pictures are also a problem today. Loading one fails outright because a thumbnail side works out to zero pixels. It should instead get a thumbnail at least one pixel wide.

Right now the thumbnail exists only inside `LoadData`. When `creerImage` is true and `CREATE_THUMBS` is set, it builds `_Img` from the bytes and then computes a target box from `THUMB_WIDTH` and `THUMB_HEIGHT`. It draws `_Img` into a new `Bitmap` and stores that in `_ImgThumb`. The `ThumbImage` property only gets and sets the field. No code path rebuilds it from an image that is already loaded.

The program elsewhere replaces data and does `img.Image = new Bitmap(ms)` before `SaveData`. After that, `ThumbImage` still holds a rendering of the previous picture. The comment on the statics also says that changing them only alters thumbnails built from then on, and today "from then on" means "on the next full reload from disk".

The fitting logic is sound, so I want to move it, not rewrite it. It becomes a public method that works from the current `_Img`, with an overload that takes an explicit width and height. The parameterless overload uses the shared statics. `LoadData` then calls that method under its existing `CREATE_THUMBS` check, so its behaviour for normal images stays the same.

I keep the explicit call independent of `CREATE_THUMBS`. The flag is about whether loading should spend time on thumbnails. A caller who asks for a thumbnail directly has already decided. The method returns false when there is no `_Img` to work from, which matches the bool-returning style of `LoadData`, `CloseData` and `SaveData`.

Another option is to make the `Image` setter regenerate the thumbnail automatically. I am not taking it. It would silently change what `ThumbImage` returns for every existing caller that assigns `Image`. It would also force a resample on every assignment, even when nobody wants a thumbnail. An explicit call keeps today's results untouched for callers that don't opt in.

I also need to think about disposal. In `LoadData`, `CloseData` runs first, so `_ImgThumb` is already null when the thumbnail is built. A standalone rebuild, though, replaces a live thumbnail. The old one should be disposed, matching what `CloseData` does, or each rebuild leaks a GDI handle. I build the new bitmap first and only then dispose and swap, so a failure during drawing leaves the previous thumbnail intact. I also wrap the `Graphics` in `using` rather than calling `Dispose` at the end, so a throw in `DrawImage` does not leak it.

The zero-size edge case is real in the present lines. Take a 1024x4 image with the default 128x128 box. `ratioOriginal` is 256, which is at least `ratioTargetThumb` of 1, so `targetW` is 128 and `targetH` is `(int)(128 / 256.0)`, which is 0. `new Bitmap(128, 0)` throws an ArgumentException, and the catch in `LoadData` prints it and returns false. By then `_Img` is already set but there is no thumbnail. With the rebuilt computation, each side is clamped with `Math.Max(1, ...)`, so the same image gets a 128x1 thumbnail and `LoadData` returns true. A normal 1024x512 image still gives 128x64, and 512x1024 still gives 64x128, exactly as the existing comment says.

For explicit sizes, a width or height of zero or less makes no sense as a box. I throw `ArgumentOutOfRangeException` naming the parameter. Inside `LoadData` that only happens if someone sets the statics to zero or below. Before, a zero size also failed with an exception caught by the same handler, so `LoadData` still returns false there. The exception type differs, but it is only written to the console.

Beyond the method itself, I update the comment on the statics so it points to the rebuild. The `ThumbImage` summary should say the thumbnail can be regenerated from the current image. The `LoadData` thumbnail block shrinks to a single call, and the new method sits next to `CloseData`, which already handles the same fields. No new imports are needed: `Math` and `ArgumentOutOfRangeException` come from `System`, and `Bitmap`, `Graphics`, `Rectangle` and `GraphicsUnit` from `System.Drawing`, all already used.

A test should pin down several things:
- A 1024x512 bitmap gives a 128x64 thumbnail at default settings, and 512x1024 gives 64x128.
- A 1024x4 bitmap gives 128x1 and no exception.
- An explicit 200x100 box on a square image gives 100x100.
- Calling the rebuild with no image returns false and leaves `ThumbImage` unchanged.
- A second rebuild disposes the first thumbnail: touching its `Width` afterwards should throw.
- Zero or negative sizes throw `ArgumentOutOfRangeException`.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Shared by every instance: changing these alters thumbnails built from then on.
+        /// An already loaded image can be given a thumbnail at the new size with CreerThumb().
         /// </summary>
         public static bool CREATE_THUMBS = true;
         public static int THUMB_WIDTH = 128;
@@ -81,7 +82,8 @@
             set { _Img = value; }
         }
         /// <summary>
-        /// Objet image thumbnail
+        /// Objet image thumbnail.
+        /// It is not rebuilt when Image is replaced: call CreerThumb() to regenerate it.
         /// </summary>
         public Image ThumbImage
         {
@@ -225,39 +227,7 @@
                     MemoryStream ms = new MemoryStream(d);
                     _Img = new System.Drawing.Bitmap(ms);
 
-                    if (CREATE_THUMBS)
-                    {
-                        //Redimensionner l'image pour avoir le format souhaité
-                        int targetW = 0;
-                        int targetH = 0;
-
-                        // Fit the image inside the thumbnail box keeping its aspect ratio.
-                        // Example: 1024x512 gives ratio 2 against 1, so 128x64; 512x1024 gives
-                        // 64x128.
-                        double ratioTargetThumb = (double)THUMB_WIDTH / THUMB_HEIGHT;
-                        double ratioOriginal = (double)_Img.Width / _Img.Height;
-
-                        if (ratioOriginal >= ratioTargetThumb)
-                        {
-                            //On doit modifier la hauteur par rapport à la largeur
-                            targetW = THUMB_WIDTH;
-                            targetH = (int)(targetW / ratioOriginal);
-                        }
-                        else
-                        {
-                            //On doit modifier la largeur par rapport a la hauteur
-                            targetH = THUMB_HEIGHT;
-                            targetW = (int)(targetH * ratioOriginal);
-                        }
-
-                        //Creation du thumb
-                        _ImgThumb = new Bitmap(targetW, targetH);
-                        Graphics graphics = Graphics.FromImage(_ImgThumb);
-                        Rectangle targetZone = new Rectangle(0, 0, targetW, targetH);
-                        Rectangle originalZone = new Rectangle(0, 0, _Img.Width, _Img.Height);
-                        graphics.DrawImage(_Img, targetZone, originalZone, GraphicsUnit.Pixel);
-                        graphics.Dispose();
-                    }
+                    if (CREATE_THUMBS) CreerThumb();
                 }
                 return true;
             }
@@ -291,6 +261,66 @@
                 _ImgThumb = null;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// (Re)création du thumbnail à partir de l'image en mémoire, dans THUMB_WIDTH x THUMB_HEIGHT
+        /// </summary>
+        /// <returns>false si aucune image n'est chargée</returns>
+        public bool CreerThumb()
+        {
+            return CreerThumb(THUMB_WIDTH, THUMB_HEIGHT);
+        }
+
+        /// <summary>
+        /// (Re)création du thumbnail à partir de l'image en mémoire
+        /// </summary>
+        /// <param name="largeur">Largeur maximale du thumbnail</param>
+        /// <param name="hauteur">Hauteur maximale du thumbnail</param>
+        /// <returns>false si aucune image n'est chargée</returns>
+        public bool CreerThumb(int largeur, int hauteur)
+        {
+            if (largeur <= 0) throw new ArgumentOutOfRangeException("largeur");
+            if (hauteur <= 0) throw new ArgumentOutOfRangeException("hauteur");
+            if (_Img == null) return false;
+
+            //Redimensionner l'image pour avoir le format souhaité
+            int targetW = 0;
+            int targetH = 0;
+
+            // Fit the image inside the thumbnail box keeping its aspect ratio.
+            // Example: 1024x512 in 128x128 gives ratio 2 against 1, so 128x64; 512x1024 gives
+            // 64x128. No side goes below 1 pixel, so 1024x4 gives 128x1.
+            double ratioTargetThumb = (double)largeur / hauteur;
+            double ratioOriginal = (double)_Img.Width / _Img.Height;
+
+            if (ratioOriginal >= ratioTargetThumb)
+            {
+                //On doit modifier la hauteur par rapport à la largeur
+                targetW = largeur;
+                targetH = Math.Max(1, (int)(targetW / ratioOriginal));
+            }
+            else
+            {
+                //On doit modifier la largeur par rapport a la hauteur
+                targetH = hauteur;
+                targetW = Math.Max(1, (int)(targetH * ratioOriginal));
+            }
+
+            //Creation du thumb
+            Image thumb = new Bitmap(targetW, targetH);
+            using (Graphics graphics = Graphics.FromImage(thumb))
+            {
+                Rectangle targetZone = new Rectangle(0, 0, targetW, targetH);
+                Rectangle originalZone = new Rectangle(0, 0, _Img.Width, _Img.Height);
+                graphics.DrawImage(_Img, targetZone, originalZone, GraphicsUnit.Pixel);
+            }
+
+            // The earlier thumbnail is disposed only once the new one is drawn, so a failure
+            // keeps it, and a rebuild never leaks GDI handles.
+            if (_ImgThumb != null) _ImgThumb.Dispose();
+            _ImgThumb = thumb;
             return true;
         }
 
